Pressing Date on the boss screen more than once (a double tap, or a second click before the screen changes) calls the flow's next-area step each time. That can skip past an area. Only the first press per boss screen should count, the Date button should disappear once pressed, and a fresh Populate should allow a date again.

Date is a plain button handler that calls flowDatingAgency.NextArea() with no check. The dateButton stays active after it is pressed. BossIntro turns it on at the end of the intro, and nothing in this screen turns it off again until the next Populate. So every extra press before the screen goes away becomes another NextArea call. With two quick taps today, NextArea runs twice and the flow moves two areas forward instead of one. A single tap already does everything needed, so the second call can only do harm.

I want the screen to remember that a date has already been asked for. A private bool, dateRequested, is set by Date the first time through, and any later call returns early. Date also hides dateButton with the same NGUITools.SetActive call that Populate already uses, so the player sees that the press was taken. I considered relying on hiding the button alone. But a click event can already be queued for the same frame, and Date can be wired to other callers, so the flag is the real guard and hiding the button is only feedback. Putting the guard inside NextArea would fix it for every screen, but that method belongs to the flow and probably has other callers that rely on it always advancing.

The flag has to be cleared when the screen is reused. Populate is the entry point every time the boss screen is filled. It already hides dateButton at its start, so resetting dateRequested there fits its existing job. Populate is probably called once per visit, so each visit gets exactly one date. Pokes, bio tabs and nextButton are not touched.

A test should call Populate, then Date twice, and check that NextArea ran once and that dateButton is inactive. Then it should call Populate and Date again and check that NextArea ran a second time. Today the first sequence gives two NextArea calls. With the guard it gives one, and the second visit still gets its own.

@@ -44,6 +44,8 @@
 	
 	public void Populate ()
 	{
+		// A freshly populated boss screen has not asked for a date yet.
+		dateRequested = false;
 		NGUITools.SetActive(nextButton.gameObject, false);
 		NGUITools.SetActive(dateButton.gameObject, false);
 		
@@ -81,8 +83,20 @@
 		candidateSprites.charAnim.anim.Play("characterAnim_poked01");
 	}
 	
+	/// <summary>
+	/// Set once Date has moved the flow on, so further presses before the screen changes
+	/// cannot skip an extra area. Cleared again by Populate.
+	/// </summary>
+	private bool dateRequested;
+	
 	public void Date ()
 	{
+		if (dateRequested)
+		{
+			return;
+		}
+		dateRequested = true;
+		NGUITools.SetActive(dateButton.gameObject, false);
 		flowDatingAgency.NextArea();
 	}
 
